The hammer prefixes for equipping, attacking, interacting and auto-pickup each spell out the worthiness question for themselves: fetch the current service, treat a missing one as permission, then call CanUse with two bare booleans. The interact pickup states the rule the opposite way round from the others. The refusal result and the alert for the local player are also written out repeatedly. State each of these rules once, and make the pickup read refusal first like its neighbours, so the four paths cannot drift apart. What players can do, and the messages they see, must stay exactly the same.

All four prefixes ask the same question, and each one asks it by hand. They read MjolnirWorthinessService.Current into a local, decide what a null service means, and call CanUse. Equip, attack and auto-pickup phrase it as a refusal: the service is not null and CanUse says no. The interact pickup phrases it as permission: the service is null or CanUse says yes. These are exact negations of each other, so nothing is wrong today, but a reader has to work that out, and anyone changing what a missing service means has to find four places and get the polarity right in each.

Two smaller rules repeat alongside it. Setting __result to false and returning false appears on every refusal in equip, attack and interact, usually squeezed into one braced line. The test against Player.m_localPlayer followed by ShowFailureAlert appears once for the not-yours message in equip and once for the borrowed message in interact. Each copy is short, but together they hide the part that differs between the paths, which is what I want a reader to see first.

So I give each rule one private method in this class. IsRefused holds the null rule and the CanUse call. Refuse sets the game method's result to false and returns false, which is also what the prefix must return to skip the game's method. AlertLocalPlayer holds the local player test and the alert call. None of them carries a Harmony attribute, and I avoid names such as Prefix or Prepare that Harmony treats specially by name, so they should be ignored when the class is scanned for patches.

The two booleans passed to CanUse deserve names at the call. The comment in the equip prefix says equip is the only path that asks for binding and a shown message, and the values agree: equip passes true and true, attack passes false and true, both pickups pass false and false. So the third argument is binding and the fourth is the message. I call the parameters bind and showMessage and use named arguments, which makes the difference between the paths readable without opening the service.

I considered folding the opening guard, the Player pattern plus IsMjolnir, into a helper too. I leave it alone. It is already a single line in each prefix, the attack version has an extra null test on RightItem, and a helper would need an out parameter to hand back the player. That trades one clear line for another line of the same length. I also considered one method that runs the entire check for every path, but auto-pickup has no __result to set and interact has its own message logic, so such a method would need flags for the exceptions and would be harder to follow than the prefixes are now.

The interact pickup changes shape the most. Today the allowed case is nested inside the condition and the refusal trails after it. I turn it round so the refusal sits in the block and the allowed path runs straight down to return true. Inside the refusal, the resting site is still looked up only for the local player, NotifyRefused is still asked first, and ShowUnworthyMessage still runs only if there is no site or the site does not report the refusal. Two comments there say the same thing, so I keep the fuller one. On the allowed path RecordPossession still comes first, then the borrowed alert, then NotifyLifted.

Take an interact pickup while Current is null. At present s == null is true, CanUse is never called, possession is recorded and the prefix returns true. With the new code IsRefused evaluates service != null as false and returns false, so the refusal block is passed over and the same recording and return true follow. Now take an equip where the service exists and CanUse returns false. At present __result becomes false and the prefix returns false before any claim is looked up. With the new code IsRefused returns true and Refuse produces the same pair of values at the same point.

The attack prefix needs care over order. It asks the service first and MjolnirItemIdentity.PermitsUse second, and the service call may show a message. Joining the two with a short-circuiting or keeps that: when the service refuses, PermitsUse is not reached, just as now. The comment there speaks of an ownership check and a claim check, although the first one is the worthiness question, so I correct the wording while I am on that line.

In equip, the final claim test turns round as well: a permitted claim returns true at once, and otherwise the alert goes out and the refusal follows. For a remote player with a claim the policy rejects, AlertLocalPlayer does nothing and the equip is still refused, which matches the present behaviour. In auto-pickup the refusal stays a bare return false, since that prefix takes no result parameter and shows no message.

A test should pin the outcomes for each path rather than the helpers. The useful cases are a missing service, a service that refuses and one that allows, each checked for the returned value, for __result where there is one, and for the booleans CanUse receives. For interact I would also pin a local and a remote player on refusal, and a resting site that answers true and one that answers false, because that is where the code moves furthest.

@@ -14,15 +14,33 @@
 [HarmonyPatch]
 internal static class WorthinessPatches
 {
+    // The one place that decides what a missing service means: it refuses nobody.
+    private static bool IsRefused(Player player, ItemDrop.ItemData item, bool bind, bool showMessage)
+    {
+        MjolnirWorthinessService service = MjolnirWorthinessService.Current;
+        return service != null && !service.CanUse(player, item, bind, showMessage);
+    }
+
+    // Makes the skipped game method report failure; the returned false tells Harmony to skip it.
+    private static bool Refuse(ref bool result)
+    {
+        result = false;
+        return false;
+    }
+
+    private static void AlertLocalPlayer(Player player, string message)
+    {
+        if (player == Player.m_localPlayer) Gameplay.MjolnirAbilityController.Current?.ShowFailureAlert(player, message);
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) })]
     [HarmonyPrefix, HarmonyPriority(Priority.Normal)]
     private static bool RequireWorthyEquip(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
     {
         if (__instance is not Player player || !MjolnirItemIdentity.IsMjolnir(item)) return true;
-        MjolnirWorthinessService service = MjolnirWorthinessService.Current;
         // Equip is the only path that asks for binding and a shown message. Without a service this
         // check is skipped, but the claim check below still runs.
-        if (service != null && !service.CanUse(player, item, true, true)) { __result = false; return false; }
+        if (IsRefused(player, item, bind: true, showMessage: true)) return Refuse(ref __result);
         HammerClaim claim = MjolnirItemIdentity.ClaimFor(item, player);
         // An owned hammer away from its usual place is accepted after its possession is recorded.
         if (claim == HammerClaim.Owner)
@@ -31,12 +49,9 @@
             return true;
         }
         // Other claims go to the claim policy; the refusal alert shows only for the local player.
-        if (!HammerClaimPolicy.PermitsUse(claim))
-        {
-            if (player == Player.m_localPlayer) Gameplay.MjolnirAbilityController.Current?.ShowFailureAlert(player, "$msg_mjolnir_not_yours");
-            __result = false; return false;
-        }
-        return true;
+        if (HammerClaimPolicy.PermitsUse(claim)) return true;
+        AlertLocalPlayer(player, "$msg_mjolnir_not_yours");
+        return Refuse(ref __result);
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack), new[] { typeof(Character), typeof(bool) })]
@@ -44,10 +59,9 @@
     private static bool RequireWorthyAttack(Humanoid __instance, ref bool __result)
     {
         if (__instance is not Player p || __instance.RightItem == null || !MjolnirItemIdentity.IsMjolnir(p.RightItem)) return true;
-        MjolnirWorthinessService s = MjolnirWorthinessService.Current;
-        if (s != null && !s.CanUse(p, p.RightItem, false, true)) { __result = false; return false; }
-        // Both the ownership check and the claim check must pass before the swing starts.
-        if (!MjolnirItemIdentity.PermitsUse(p.RightItem, p)) { __result = false; return false; }
+        // Both the worthiness check and the claim check must pass before the swing starts.
+        if (IsRefused(p, p.RightItem, bind: false, showMessage: true) || !MjolnirItemIdentity.PermitsUse(p.RightItem, p))
+            return Refuse(ref __result);
         return true;
     }
 
@@ -56,25 +70,19 @@
     private static bool RequireWorthyPickup(ItemDrop __instance, Humanoid character, ref bool __result)
     {
         if (character is not Player p || !MjolnirItemIdentity.IsMjolnir(__instance.m_itemData)) return true;
-        MjolnirWorthinessService s = MjolnirWorthinessService.Current;
         // Pickup is checked silently, and a missing service allows it.
-        if (s == null || s.CanUse(p, __instance.m_itemData, false, false))
+        if (IsRefused(p, __instance.m_itemData, bind: false, showMessage: false))
         {
-            HammerClaim claim = MjolnirItemIdentity.RecordPossession(__instance.m_itemData, p);
-            if (claim == HammerClaim.Borrower && p == Player.m_localPlayer)
-                Gameplay.MjolnirAbilityController.Current?.ShowFailureAlert(p, "$msg_mjolnir_borrowed");
-            if (p == Player.m_localPlayer)
-                Gameplay.MjolnirRestingSite.Current?.NotifyLifted();
-            return true;
+            // The unworthy message is shown only when the local resting site does not report the
+            // refusal itself.
+            Gameplay.MjolnirRestingSite site = p == Player.m_localPlayer ? Gameplay.MjolnirRestingSite.Current : null;
+            if (site == null || !site.NotifyRefused()) MjolnirWorthinessService.Current?.ShowUnworthyMessage(p);
+            return Refuse(ref __result);
         }
-        // A resting site that reports the refusal itself replaces the
-        // unworthy message.
-        Gameplay.MjolnirRestingSite site = p == Player.m_localPlayer ? Gameplay.MjolnirRestingSite.Current : null;
-        // The unworthy message is shown only when the local resting site does not report the
-        // refusal itself.
-        if (site == null || !site.NotifyRefused()) MjolnirWorthinessService.Current?.ShowUnworthyMessage(p);
-        __result = false;
-        return false;
+        HammerClaim claim = MjolnirItemIdentity.RecordPossession(__instance.m_itemData, p);
+        if (claim == HammerClaim.Borrower) AlertLocalPlayer(p, "$msg_mjolnir_borrowed");
+        if (p == Player.m_localPlayer) Gameplay.MjolnirRestingSite.Current?.NotifyLifted();
+        return true;
     }
 
     // Auto-pickup reaches ItemDrop.Pickup through Player.AutoPickup, never
@@ -85,9 +93,8 @@
     private static bool RequireWorthyAutoPickup(ItemDrop __instance, Humanoid character)
     {
         if (character is not Player p || !MjolnirItemIdentity.IsMjolnir(__instance.m_itemData)) return true;
-        MjolnirWorthinessService s = MjolnirWorthinessService.Current;
         // Refusal here shows no message, unlike the Interact path.
-        if (s != null && !s.CanUse(p, __instance.m_itemData, false, false)) return false;
+        if (IsRefused(p, __instance.m_itemData, bind: false, showMessage: false)) return false;
         MjolnirItemIdentity.RecordPossession(__instance.m_itemData, p);
         // Lifted from the world, the hammer is stored again and no longer world-locked.
         __instance.m_itemData.m_customData[MjolnirItemIdentity.StateKey] = Core.State.MjolnirState.Stored.ToString();
